After an account refresh, whatever backup or upload server name the account holds is used as it stands. A blank name silently drops a good name learned earlier and is still reported as an update. A name carrying a port produces service and upload URLs with a malformed host, and a blank upload server name leaves the upload URL with no host at all.

Failover should move only to names that can really be addressed, honour a port given with the name, and otherwise keep the server already in use and not claim that an update took place. Plain host names must behave as before.

The failover path rests on one assumption: that the name held by the account after a refresh is a plain, non-empty host name. TryUpdateBackupServerName copies Global.Account.CurrentBackupServerName straight into _lastBackupServerName, logs that the name has been updated and returns true. TryUpdateUploadServerName does the same with the upload name. Nothing between the account and the URL builders asks whether the value can serve as a server address.

The first weak case is a blank name. The comment on the two fields says that while they are empty the base names and URLs are used. So if one refresh stores server02 and a later one brings an empty string, the stored name is wiped and the client goes back to its base server, which is probably the one it moved away from. The caller is told true all the same, and the log line announces an update with nothing after the dash.

The second case is a name with a port. Both Url<T> and UploadUrl put the name into the Host property of a UriBuilder. That property treats any value containing a colon as an IPv6 address and wraps it in square brackets. With server01:8443 and a base URL on port 443, the present lines give a URL whose authority reads [server01:8443]:443. That is neither a valid address nor the port the account asked for.

The third case sits in UploadUrl alone. It checks that base.UploadUrl is not empty, but then always replaces the host with UploadServerName, whether or not a refresh has taken place. If that name is blank, a perfectly good base URL loses its host. Url<T> does not have this problem, because it leaves the base URL alone while _lastBackupServerName is empty.

All three come from the same gap, so I want one place that decides what a usable server name is. TrySplitServerName takes a name and yields a host and an optional port, or says that it is neither. MoveUrlToServer uses it to build URLs, and GetUsableServerName uses it to decide whether a refreshed name may be stored. With the same rule at both ends, a name that passes on the way in can always be turned into a URL on the way out.

The simpler choice would be to refuse everything that is not a bare host, ports included. I decide against that. A name with a port is a legitimate way to point at a server, and refusing it would leave the client on a server that has just failed. Stripping the port would be worse, since the client would then quietly connect to the wrong endpoint. So the port is applied to the URL, and the name is stored with the port still on it, which means that BackupServerName and UploadServerName go on returning what the account holds, apart from surrounding whitespace.

For the host check I use Uri.CheckHostName from the standard library instead of a pattern of my own. It recognises DNS names, IPv4 and IPv6, and returns Unknown for a blank string, a name with a scheme or a name with a path. The whole name goes through it first, and only when that fails do I look for a port after the last colon. The order matters for a bare IPv6 address such as fe80::1, whose last group would otherwise be read as port 1.

An IPv6 address with a port needs brackets to be unambiguous, so I accept [fe80::1]:8443 and refuse a host part that contains colons without an opening bracket. The port is parsed as a ushort with NumberStyles.None and the invariant culture. That rules out signs, spaces and anything above 65535, and I reject zero explicitly. A value such as https://server01 fails as well, because the text after its last colon is not a number.

With these rules, server01:8443 over a base URL on port 443 gives a URL with host server01 and port 8443, scheme and path unchanged. Plain server02 gives exactly what it gives now, because the same UriBuilder is filled with the same host and the base port is left alone. When a name cannot be split, MoveUrlToServer returns the URL it was given, so a blank upload server name now leaves base.UploadUrl as it is.

The return values need some thought, since callers probably use them to decide whether to rebuild a service and try again. For a usable name nothing changes: a refresh still returns true, even when the account repeats the name already in use. For an unusable name TryUpdateUploadServerName now returns false, because there is nothing new to move to. TryUpdateBackupServerName falls through to its existing comparison, so a caller that was still on an older host is told to rebuild, while one already on the current name is not. The comment above that comparison speaks only of the case without a refresh, so it has to be widened.

Two things stay as they are on purpose. The alarm flag is still raised before the refresh, because the server did fail whatever the account says. A refresh that yields an unusable name also still counts as a refresh for the throttling that the header comment describes. Retrying sooner might pick up a corrected name earlier, but it would send extra requests to the account service at the moment something is already wrong there.

I also read the account's name once into GetUsableServerName instead of twice as now, where the assignment and the log call each go to Global.Account. If another thread replaced the account between the two reads, the log could name a different server from the one stored. When a name is refused, a log line gives the property and the refused value, since a client that stays on a failing server is otherwise hard to explain.

One point still has to be checked outside these lines. If a caller passes only the host of its URL as oldBackupServerName, the comparison with server01:8443 will always differ and report true. That already happens today for such a name, and I would not hide it by comparing hosts alone, because a move from the default port to 8443 on the same machine is a real change that the caller should hear about.

A test should cover a refresh that brings server02 followed by one that brings an empty string, and expect the name to stay server02, with false from the upload method. It should build service and upload URLs from server01:8443, fe80::1 and [fe80::1]:8443, and check host and port separately. It should also confirm that server01:0, server01:70000 and a name with a scheme are refused, and that a plain name yields the same URL string as before.

@@ -3,12 +3,15 @@
  * clients, and so that backup and upload server names can move to the values held by the refreshed
  * account. After a failure, TryUpdateBackupServerName or TryUpdateUploadServerName marks that
  * server as alarmed and asks for an account refresh. A refresh stores the account's current name,
- * which then overrides the base name in the server name properties, Url<T> and UploadUrl.
+ * which then overrides the base name in the server name properties, Url<T> and UploadUrl. The name
+ * may carry a port ("host:port"), which then replaces the port of the URLs too. A name that is
+ * blank or cannot be addressed is not stored, and the server already in use is kept.
  * Refreshes are throttled by a doubling interval; a successful connection clears that server's
  * alarm, and once no server is alarmed the interval returns to 30 seconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -49,7 +52,8 @@
 
 		/// <summary>
 		/// These are set only after an account refresh; while they are empty, the base names and
-		/// URLs are used.
+		/// URLs are used. Only names accepted by GetUsableServerName are stored, so a name
+		/// learned once is never replaced by a blank or malformed one.
 		/// </summary>
 		volatile string _lastBackupServerName;
 		volatile string _lastUploadServerName;
@@ -123,8 +127,7 @@
 				if (string.IsNullOrEmpty(base.UploadUrl))
 					return base.UploadUrl;
 
-				var builder = new UriBuilder(base.UploadUrl) { Host = UploadServerName };
-				return builder.ToString();
+				return MoveUrlToServer(base.UploadUrl, UploadServerName);
 			}
 		}
 
@@ -133,8 +136,85 @@
 			if (!_failOverBackupServerWebServicesTypes.Contains(typeof(T)) || string.IsNullOrEmpty(_lastBackupServerName))
 				return base.Url<T>();
 
-			var builder = new UriBuilder(base.Url<T>()) { Host = _lastBackupServerName };
+			return MoveUrlToServer(base.Url<T>(), _lastBackupServerName);
+		}
+
+		/// <summary>
+		/// Puts the host of the server name, and its port if it has one, into the URL. The URL is
+		/// returned as it is when the server name cannot be addressed.
+		/// </summary>
+		private static string MoveUrlToServer(string url, string serverName)
+		{
+			string host;
+			int? port;
+			if (!TrySplitServerName(serverName, out host, out port))
+				return url;
+
+			var builder = new UriBuilder(url) { Host = host };
+			if (port.HasValue)
+				builder.Port = port.Value;
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Splits "host" or "host:port". Returns false for anything else: a blank name, a name
+		/// with a scheme or a path, or a port outside 1-65535.
+		/// </summary>
+		private static bool TrySplitServerName(string serverName, out string host, out int? port)
+		{
+			host = null;
+			port = null;
+
+			if (string.IsNullOrWhiteSpace(serverName))
+				return false;
+
+			// The whole name is checked first, so that the last group of a bare IPv6 address is
+			// not taken for a port.
+			if (Uri.CheckHostName(serverName) != UriHostNameType.Unknown)
+			{
+				host = serverName;
+				return true;
+			}
+
+			var separatorIndex = serverName.LastIndexOf(':');
+			if (separatorIndex <= 0)
+				return false;
+
+			var hostPart = serverName.Substring(0, separatorIndex);
+			if (Uri.CheckHostName(hostPart) == UriHostNameType.Unknown)
+				return false;
+
+			// An IPv6 address followed by a port is unambiguous only in square brackets.
+			if (hostPart.IndexOf(':') >= 0 && hostPart[0] != '[')
+				return false;
+
+			ushort portNumber;
+			var portPart = serverName.Substring(separatorIndex + 1);
+			if (!ushort.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+			    || portNumber == 0)
+				return false;
+
+			host = hostPart;
+			port = portNumber;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the trimmed name from the refreshed account, or null when the client could not
+		/// connect to a server by that name.
+		/// </summary>
+		private string GetUsableServerName(string accountServerName, string propertyName)
+		{
+			var serverName = (accountServerName ?? string.Empty).Trim();
+
+			string host;
+			int? port;
+			if (TrySplitServerName(serverName, out host, out port))
+				return serverName;
+
+			log.Info("The {0} has not been updated, the account holds an unusable name - '{1}'",
+				propertyName, serverName);
+			return null;
 		}
 
 		private bool TryRefreshAccountInformation()
@@ -200,12 +280,17 @@
 			_alarmServers |= AlarmServers.BackupServer;
 			if (TryRefreshAccountInformation())
 			{
-				_lastBackupServerName = Global.Account.CurrentBackupServerName;
-				log.Info("The BackupServerName has been updated - {0}", Global.Account.CurrentBackupServerName);
-				return true;
-			}
-			// Without a refresh, true still tells the caller that the current name differs from
-			// the host it was using, so it should rebuild its service.
+				var serverName = GetUsableServerName(Global.Account.CurrentBackupServerName, "BackupServerName");
+				if (serverName != null)
+				{
+					_lastBackupServerName = serverName;
+					log.Info("The BackupServerName has been updated - {0}", serverName);
+					return true;
+				}
+			}
+			// Without a refresh, or when the refresh brought no usable name, true still tells the
+			// caller that the current name differs from the host it was using, so it should
+			// rebuild its service.
 			return !string.Equals(oldBackupServerName, BackupServerName, StringComparison.OrdinalIgnoreCase);
 		}
 
@@ -214,9 +299,15 @@
 			_alarmServers |= AlarmServers.UploadServer;
 			if (TryRefreshAccountInformation())
 			{
-				_lastUploadServerName = Global.Account.CurrentUploadServerName;
-				log.Info("The UploadServerName has been updated - {0}", Global.Account.CurrentUploadServerName);
-				return true;
+				// With an unusable name there is no server to move to, so the caller gets false
+				// as if there had been no refresh.
+				var serverName = GetUsableServerName(Global.Account.CurrentUploadServerName, "UploadServerName");
+				if (serverName != null)
+				{
+					_lastUploadServerName = serverName;
+					log.Info("The UploadServerName has been updated - {0}", serverName);
+					return true;
+				}
 			}
 			return false;
 		}
